Converting a character to its negative should not invalidate the bitmap that the character has already handed out. Today GenerateDockingPane disposes the current bitmap and puts a new one in its place, so any code that keeps the value of QuoteReference across the call is left with a disposed object that fails on next use. QuoteReference should return the same, still usable bitmap for the whole life of the character, and that bitmap should show the negative after a conversion. The colours of the negative, the unchanged alpha, and the toggling of UncheckMethod must stay as they are.

GenerateDockingPane builds a second Bitmap called negative, draws the current bitmap into it through a ColorMatrix, disposes the current bitmap and then assigns negative to the field. The picture is right afterwards, but the object that QuoteReference returned before the call is now dead. QuoteReference simply returns the field, so nothing tells a caller that the value it received is only good until the next conversion.

The cause is that the class treats the bitmap as replaceable while its public surface presents it as a plain property of the character. The UncheckMethod flag and the pixels belong to one character, and the conversion is a change of state of that character. Swapping the object behind the property and destroying the old one makes a change of colour look like the end of the bitmap's life to whoever holds it.

A short sequence shows it. Suppose a caller stores glyph.QuoteReference in a variable held and then calls glyph.GenerateDockingPane(). Under the present lines held is disposed, so reading held.Width or passing held to DrawImage throws an ArgumentException, and held is no longer the object that glyph.QuoteReference returns. With the conversion done in place, held.Width still gives the width of the character, held and glyph.QuoteReference are the same object, and held shows the negative.

The tile drawing code does not run into this today. It compares UncheckMethod with the wanted state, calls GenerateDockingPane when they differ, and only then reads QuoteReference for DrawImage. That order is what keeps it safe, and it gets the same picture from the new code. Still, the safety depends on the habits of one caller, whereas this class is the place that can guarantee it.

The simplest alternative is to stop disposing the old bitmap. That keeps the held reference alive, but it then shows the colours from before the conversion while the character has moved on, and each toggle leaves another GDI+ object for the finalizer. Keeping a normal and a negative bitmap side by side avoids that pile-up, but QuoteReference would still switch between two objects, and a held reference would still go stale. Neither gives the property a single meaning.

Another option is to keep the ColorMatrix, draw into a scratch bitmap and copy the result back into the field's bitmap. That preserves identity, but it needs two drawing passes and some care with compositing, because drawing with the default mode blends onto what is already there. The matrix only says that each colour channel becomes 1 - c and that alpha is unchanged. In a 32-bit ARGB pixel this is exactly a flip of the lower 24 bits, so I can apply it directly to the pixels.

The constructor creates the bitmap with PixelFormat.Format32bppArgb, so LockBits with the same format gives direct access without a format conversion. I read one row into an int array with Marshal.Copy, apply an exclusive or with 0x00FFFFFF to each value and write the row back. The start of each row comes from Scan0 plus the row number times Stride, so I do not have to assume that rows follow each other without gaps. The constructor deserves a comment that the conversion relies on this format, because the choice now matters in two places.

The values come out as the matrix describes them. Opaque white is 0xFFFFFFFF, and it becomes 0xFF000000, which is opaque black. An opaque colour of 0xFF204060 becomes 0xFFDFBF9F, and a second conversion gives 0xFF204060 again. The present matrix aims at the same results, so for opaque colours I expect no visible difference. The exclusive or is its own inverse for every value, so two calls restore every pixel exactly, which is what the existing comment on the flag promises.

Alpha needs a moment of thought. The top byte is never touched, so a fully transparent pixel stays fully transparent even though its hidden colour bits flip, and drawing it adds nothing to the target. For partly transparent pixels the present code draws onto an empty bitmap with blending, which can round the colour channels a little on each toggle. The direct flip has no such step. Whether the configured colours ever use partial alpha still has to be checked, but the new code is correct either way.

Failure behaviour also becomes simpler. At present, if DrawImage throws, the Graphics, the ImageAttributes and the negative bitmap are all left undisposed, because nothing guards them. In the new version the only thing to release is the lock, and a finally block does that. If LockBits itself fails, for example because somebody already has the bitmap locked, no pixel has changed and isNegative keeps its value, since the flag is toggled only after the loop has finished and the lock is released.

One consequence is visible to callers and belongs in the documentation. Somebody who holds the bitmap now sees its colours change when the character is converted, where previously the object became unusable. Code that wants a frozen picture has to make its own copy. I state this on QuoteReference and on GenerateDockingPane, adjust the summaries of the class and of UncheckMethod to match, and mark the field readonly so that the compiler prevents the bitmap from being swapped again.

A test should take QuoteReference from a small character, convert it, and assert that the property still returns the same object and that its Width can be read. It should compare every pixel before and after: alpha equal, each colour channel equal to 255 minus its earlier value. A second conversion should restore all pixels exactly and set UncheckMethod back to false. A character wider than one pixel and with several rows is worth using, because a mistake in the row address would only show beyond the first row.

@@ -1,10 +1,14 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace USBTiles
 {
     /// <summary>
     /// One character of a font. The bitmap shows the character as drawn on a tile.
+    /// A character keeps the same bitmap for its whole life; converting it to a negative
+    /// changes the pixels of that bitmap.
     /// </summary>
     public class PartitionScopeServerLayout
     {
@@ -20,6 +24,8 @@
             // The height is the number of rows. The column loop ignores characters beyond the
             // width.
             this.height = rows.Length;
+            // GenerateDockingPane relies on this format: one 32-bit value per pixel, with alpha in
+            // the top byte.
             this.bitmap = new Bitmap(this.width, this.height, PixelFormat.Format32bppArgb);
             Graphics graphics = Graphics.FromImage(this.bitmap);
             // The background colour fills the bitmap first, and only non-space cells are painted
@@ -57,50 +63,49 @@
         public int DisconnectAspect { get { return this.height; } }
 
         /// <summary>
-        /// Gets the bitmap.
+        /// Gets the bitmap. This is always the same object, so it may be kept across calls to
+        /// GenerateDockingPane. Its colours change with such a call; clone it to keep the
+        /// current picture.
         /// </summary>
         public Bitmap QuoteReference { get { return this.bitmap; } }
 
         /// <summary>
-        /// Gets whether the image is negative.
+        /// Gets whether the bitmap currently shows the negative image.
         /// </summary>
         public bool UncheckMethod { get { return this.isNegative; } }
 
         /// <summary>
-        /// Converts the character image to a negative image.
+        /// Converts the character image to a negative image. The pixels are changed in place, so
+        /// a bitmap obtained from QuoteReference earlier stays valid and shows the negative too.
         /// </summary>
         public void GenerateDockingPane()
         {
-            // The negative bitmap has the same size as the original.
-            Bitmap negative = new Bitmap(this.width, this.height);
-            Graphics graphics = Graphics.FromImage(negative);
-
-            // Each colour channel becomes 1 - c, and alpha is unchanged. For example, white
-            // (1,1,1) becomes black (0,0,0).
-            ColorMatrix matrix = new ColorMatrix(new float[][]
+            Rectangle area = new Rectangle(0, 0, this.width, this.height);
+            BitmapData data = this.bitmap.LockBits(area, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                int[] pixels = new int[this.width];
+                for (int row = 0; row < this.height; ++row)
                 {
-                    new float[] {-1, 0, 0, 0, 0},
-                    new float[] {0, -1, 0, 0, 0},
-                    new float[] {0, 0, -1, 0, 0},
-                    new float[] {0, 0, 0, 1, 0},
-                    new float[] {1, 1, 1, 0, 1}
-                });
-
-            ImageAttributes attributes = new ImageAttributes();
-            attributes.SetColorMatrix(matrix);
-
-            graphics.DrawImage(this.bitmap,
-                new Rectangle(0, 0, this.width, this.height),
-                0, 0, this.bitmap.Width, this.bitmap.Height,
-                GraphicsUnit.Pixel, attributes);
-
-            graphics.Dispose();
-            attributes.Dispose();
+                    // The stride is the distance in bytes from one row to the next.
+                    IntPtr start = new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride);
+                    Marshal.Copy(start, pixels, 0, pixels.Length);
+                    for (int column = 0; column < pixels.Length; ++column)
+                    {
+                        // Each colour channel becomes 255 - c, and alpha is unchanged. For
+                        // example, white (255,255,255) becomes black (0,0,0).
+                        pixels[column] ^= ColourBits;
+                    }
+                    Marshal.Copy(pixels, 0, start, pixels.Length);
+                }
+            }
+            finally
+            {
+                this.bitmap.UnlockBits(data);
+            }
 
             // The flag is toggled, so calling this twice restores the original colours and sets
             // UncheckMethod back to false.
-            this.bitmap.Dispose();
-            this.bitmap = negative;
             this.isNegative = !this.isNegative;
         }
 
@@ -110,8 +115,12 @@
         // The height of the bitmap in pixels.
         private readonly int height;
 
-        // Represents the character. It is drawn on a tile.
-        private Bitmap bitmap;
+        // The red, green and blue bits of a 32-bit ARGB pixel.
+        private const int ColourBits = 0x00FFFFFF;
+
+        // Represents the character. It is drawn on a tile. Callers may hold on to it, so it is
+        // never replaced.
+        private readonly Bitmap bitmap;
 
         // Whether we have converted to negative image or not.
         private bool isNegative;
